The button behavior assumes every template defines all four common states: Normal, MouseOver, Pressed and Disabled. When a template leaves one out, the request for it does nothing and the button keeps its previous look. A template without MouseOver stays pressed-looking after the mouse button is released over it. A template without Disabled keeps a hover look after the button is disabled.

The button should always end up in the closest state its template actually defines, with Normal as the last resort. Derived button behaviors should be able to use the same fallback for their own states.

UpdateState picks exactly one state name by priority. Disabled wins over everything. Pressed wins over MouseOver. Otherwise it uses Normal. The chosen name goes to VisualStateManager.GoToState and the result is ignored. GoToState reports false when the template has no state of that name. When that happens nothing changes visually, so the control keeps whatever state it was last put in. The chain assumes a complete template, and nothing else in the method covers a missing state.

That leaves the button showing stale states. Take a template that defines Normal, Pressed and Disabled but no MouseOver. Pressing with the mouse gives IsPressed true and goes to Pressed, which exists. On release over the button, IsPressed is false and IsMouseOver is true. Today the method asks for MouseOver, GoToState returns false, and the button stays in Pressed until the mouse leaves.

A second case is a template without Disabled, where the button is disabled while hovered. IsEnabled is false, so the method asks for Disabled, which fails. The button keeps its MouseOver look even though it no longer responds. These are not exotic templates: partial templates that only restyle one or two states are common.

What I want is a list of candidates for each situation, tried in order until one succeeds. The rules are:
- A disabled button tries Disabled and then Normal. It must never fall back to MouseOver or Pressed, because that would make a dead button look live.
- A hovered button tries MouseOver and then Normal.
- A pressed button tries Pressed, then MouseOver, then Normal, but only while the mouse is over it.

That last condition matters because ButtonBase can be pressed from the keyboard with the mouse elsewhere. Showing MouseOver for a keyboard press with the cursor outside the button would be wrong. In that case the list is Pressed then Normal. The plain Normal branch stays a single call, since there is nothing further to fall back to.

With the new rules, the first example behaves correctly. On release over the button, MouseOver fails and Normal succeeds, so the button no longer looks pressed. In the second example, Disabled fails and Normal succeeds, so the hover look goes away when the button is disabled. With a full template, every first candidate succeeds and the result is the same as today, including the same useTransitions value passed through.

I will put the trying-in-turn logic in one small helper that takes the control, the useTransitions flag and a params array of state names. It returns true as soon as GoToState succeeds and false if none did. I am making it protected static rather than private. ToggleButtonBehavior derives from this class and overrides UpdateState, and it probably sets its own check states. It can then use the same fallback without copying the loop. The helper takes a Control rather than a ButtonBase, because GoToState only needs the control, and other behaviors deriving from here may want it for non-button states later.

I considered checking the template's state groups up front to see which names exist. That would mean walking VisualStateManager's groups on every update and duplicating the lookup GoToState already does. Using GoToState's own return value is cheaper and matches how the state manager defines "exists". A per-template cache of available states would be premature and would go stale when the template changes.

Some edge cases:
- Before a template is applied, GoToState presumably fails for every name. The helper then tries two or three names and gives up, as today's single call gives up.
- If the template has none of the candidates, including Normal, the helper returns false and the control keeps its state. That is the same outcome as today.
- If GoToState is asked for the state the control is already in, it succeeds, so the chain stops there.
- The attach and detach registrations do not change. The same three properties still drive UpdateState, and base.UpdateState still runs after the common state is chosen.

The header comment says UpdateState "chooses one state by priority". That needs to mention the fallback too, and the priority comment inside UpdateState needs to describe the candidate lists and the rule that a disabled button never falls back to a live-looking state. ToggleButtonBehavior's existing calls to base.OnAttach, base.OnDetach and base.UpdateState keep their signatures. It compiles unchanged and gets the same common states for complete templates.

Tests should use templates missing exactly one state each:
- No MouseOver: release over the button and expect Normal.
- No Disabled: disable a hovered button and expect Normal.
- No Pressed: a mouse press while hovered should give MouseOver, and a keyboard press with the mouse outside should give Normal.

A complete template should still give the four states exactly as before. The helper itself should be tested to return false when no name matches.

@@ -2,7 +2,8 @@
  * Keeps a ButtonBase's visual state in step with its enabled, pressed and mouse-over properties.
  * OnAttach registers UpdateStateHandler for changes to those three properties and OnDetach removes
  * the same three registrations, so the two lists must match. UpdateState then chooses one state by
- * priority and hands on to the base behavior.
+ * priority, falls back to a less specific state when the template does not define the chosen one,
+ * and hands on to the base behavior.
  */
 using System;
 using System.Windows;
@@ -44,18 +45,29 @@
             ButtonBase buttonBase = (ButtonBase)control;
 
             // Checked in priority order: a disabled button under the mouse goes to Disabled, and a
-            // pressed, hovered button goes to Pressed.
+            // pressed, hovered button goes to Pressed. A template need not define every state, so each
+            // choice lists the states to try in turn; Normal is the last resort, and a disabled button
+            // never falls back to MouseOver or Pressed.
             if (!buttonBase.IsEnabled)
             {
-                VisualStateManager.GoToState(buttonBase, "Disabled", useTransitions);
+                GoToFirstDefinedState(buttonBase, useTransitions, "Disabled", "Normal");
             }
             else if (buttonBase.IsPressed)
             {
-                VisualStateManager.GoToState(buttonBase, "Pressed", useTransitions);
+                // A button pressed from the keyboard need not be under the mouse, so MouseOver is
+                // only a fallback while the mouse is over it.
+                if (buttonBase.IsMouseOver)
+                {
+                    GoToFirstDefinedState(buttonBase, useTransitions, "Pressed", "MouseOver", "Normal");
+                }
+                else
+                {
+                    GoToFirstDefinedState(buttonBase, useTransitions, "Pressed", "Normal");
+                }
             }
             else if (buttonBase.IsMouseOver)
             {
-                VisualStateManager.GoToState(buttonBase, "MouseOver", useTransitions);
+                GoToFirstDefinedState(buttonBase, useTransitions, "MouseOver", "Normal");
             }
             else
             {
@@ -67,6 +79,21 @@
             base.UpdateState(control, useTransitions);
         }
 
+        // Goes to the first of the given states that the control's template defines. Returns false,
+        // leaving the current state in place, when the template defines none of them.
+        protected static bool GoToFirstDefinedState(Control control, bool useTransitions, params string[] stateNames)
+        {
+            foreach (string stateName in stateNames)
+            {
+                if (VisualStateManager.GoToState(control, stateName, useTransitions))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected internal override Type TargetType
         {
             get
